The screen that confirms a successful code legitimation waits for a tap on Continue, even though moving on to brand selection is the only step it offers. Setup stalls there for anyone who expects it to carry on. Let the screen continue by itself after five seconds, with the remaining seconds shown on the button, while a tap still continues at once. It must not move on while the screen is paused; the wait starts over on return. It must not hurry people who use touch exploration, nor push someone forward again who comes back to the same screen after continuing.

Today the only route from this screen to brand selection is the Click handler on `_btnContinue`. It saves `EnumSetup.Brand` through `_configurationManager` and then calls `GoToNextInitialScreen` with `EnumInitialStartup.Brand`. Nothing else in that handler depends on the user: there is no choice to read and no input to validate. The tap is therefore pure acknowledgement, and a setup left on this screen stays there indefinitely. That makes it a good candidate for continuing on its own after a short, visible wait.

Both routes have to do exactly the same thing in the same order. The comment in the handler explains why the state is saved before navigating: an interruption in between should still resume at Brand. If I copied those two calls into a timer callback, the order could drift apart later. I move them into one method, `ContinueToBrand`, and let the tap and the end of the countdown both call it.

For the wait itself I consider a `Handler` with a delayed callback, since `Android.OS` is already imported. Reposting a managed callback every second and cancelling it reliably is fiddly, though, because cancelling depends on how the delegate is matched to its Java wrapper. `CountDownTimer` from the same namespace offers ticks, a finish callback and `Cancel`, which is precisely the shape needed. It is abstract, so a small private nested class holds a reference to the screen and forwards to it.

The lifecycle matters more than the timing. If the countdown ended while the app was in the background, it would ask the host to change screens at a moment when Android commonly refuses fragment transactions, because state may already have been saved. I start the timer in `OnResume` and cancel it in `OnPause`. Coming back gives the full five seconds again instead of the remainder, which is simpler and also fairer, since the user has just looked away. `OnResume` runs after the view exists, so `_btnContinue` is set by then.

Coming back from brand selection is the awkward case. If the host keeps this fragment on a back stack, `OnResume` runs again and a naive timer would throw the user forward five seconds after they deliberately went back. The `_hasContinued` flag, set in `ContinueToBrand`, prevents this for the same fragment instance. I know that `BaseInitialStartupActivity` creates the fragment with `new LegitimationFeedbackPositiveActivity()`; a newly created instance starts with the flag false and counts down again. Whether going back reuses the old instance still has to be checked in the host.

The flag only suppresses the countdown; it does not disable the button. A returning user must still be able to tap Continue, so blocking `ContinueToBrand` after its first run would be wrong. A tap before the countdown ends cancels the timer, so the two routes do not both fire from that. A second tap landing before the screen is replaced would call the method twice, just as two quick taps run the present handler twice, and I leave that as it is.

People using touch exploration may still be listening to the message when five seconds are up, and a button whose text keeps changing is a nuisance to a screen reader. `AccessibilityManager.IsTouchExplorationEnabled` answers that directly, at the cost of one import. When it is true, no timer is created and the screen behaves as it does now, waiting for the tap.

The button needs its own label back whenever the countdown stops, so I keep the inflated text in `_continueText` right where the view is looked up. No new string resource is required, because the number is simply put in brackets after the existing label. The longer label should probably fit, but the tablet width is worth a look on a device.

Suppose the label is "Continue". Under the present lines it reads "Continue" forever, and after ten idle seconds the setup state has not been touched by this handler. With the countdown, a tick with 5000 milliseconds left gives (5000 + 999) / 1000, which is 5, so the button reads "Continue (5)"; a tick with 3998 left gives 4. I tick every 500 milliseconds because some platform versions skip a tick when less than one interval remains, and a one-second interval could then lose the final "1". At the end Brand is saved and requested once.

A test should pin down that the idle path saves the state before it navigates, and that a tap after two seconds leads to one navigation only. It should also pause the screen at three seconds, wait, and see no navigation until a fresh five seconds have passed after resuming. Two further cases are worth having: touch exploration on, where nothing happens without a tap, and resuming the same instance after it has continued, where the label stays plain and the button still works.

@@ -1,7 +1,8 @@
 /*
  * Shows the positive result of code legitimation and lets setup move on to brand selection.
  * Creating the view resolves IConfigurationManager and stores cloud opt-in as true before the
- * views are wired. Continue saves the setup state as Brand and then asks the host activity,
+ * views are wired. Continue, whether tapped or triggered when the countdown on its button runs
+ * out, saves the setup state as Brand and then asks the host activity,
  * through IInitialStartupCommunication, to show the Brand screen, so a resumed setup that routes
  * by stored state also starts at Brand.
  */
@@ -11,6 +12,7 @@
     using Android.Content.PM;
     using Android.OS;
     using Android.Views;
+    using Android.Views.Accessibility;
     using Android.Widget;
     using Autofac;
     using Basic.Core.BusinessLayer.Configuration;
@@ -28,6 +30,12 @@
 
         private IInitialStartupCommunication _dataPass;
         private bool _singlePane;
+
+        private const int AutoContinueSeconds = 5;
+        private CountDownTimer _autoContinueTimer;
+        private string _continueText;
+        // Set once Brand was requested, so coming back here does not push the user on again.
+        private bool _hasContinued;
 
         /// <summary>
         /// Resolved in OnCreateView before first use; both SetCloudOptIn and the continue handler
@@ -63,6 +71,25 @@
         {
             base.OnAttach(context);
             _dataPass = (IInitialStartupCommunication)Activity;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // With touch exploration the message may still be read out, so only a tap continues.
+            var accessibilityManager = (AccessibilityManager)Activity.GetSystemService(Context.AccessibilityService);
+            if (!_hasContinued && !accessibilityManager.IsTouchExplorationEnabled)
+            {
+                _autoContinueTimer = new AutoContinueTimer(this);
+                _autoContinueTimer.Start();
+            }
+        }
+
+        public override void OnPause()
+        {
+            StopAutoContinue();
+            base.OnPause();
         }
 
         public void HandleActionBar()
@@ -101,6 +128,7 @@
         {
             _txtMsg = view.FindViewById<TextView>(Resource.Id.txtMsg);
             _btnContinue = view.FindViewById<TextView>(Resource.Id.btnContinue);
+            _continueText = _btnContinue.Text;
         }
 
         private void StyleViews()
@@ -118,13 +146,48 @@
 
         private void RegisterEventsToView()
         {
-            _btnContinue.Click += (sender, e) =>
+            _btnContinue.Click += (sender, e) => ContinueToBrand();
+        }
+
+        private void ContinueToBrand()
+        {
+            _hasContinued = true;
+            StopAutoContinue();
+            // The state is saved before navigating, so if setup is interrupted now, a later
+            // resume from the stored state goes to Brand.
+            _configurationManager.SetSetupState(EnumSetup.Brand);
+            _dataPass.GoToNextInitialScreen(EnumInitialStartup.Brand, false);
+        }
+
+        private void StopAutoContinue()
+        {
+            if (_autoContinueTimer != null)
             {
-                // The state is saved before navigating, so if setup is interrupted now, a later
-                // resume from the stored state goes to Brand.
-                _configurationManager.SetSetupState(EnumSetup.Brand);
-                _dataPass.GoToNextInitialScreen(EnumInitialStartup.Brand, false);
-            };
+                _autoContinueTimer.Cancel();
+                _autoContinueTimer = null;
+            }
+            _btnContinue.Text = _continueText;
+        }
+
+        private class AutoContinueTimer : CountDownTimer
+        {
+            private readonly LegitimationFeedbackPositiveActivity _screen;
+
+            // Ticks twice a second, as a last tick shorter than the interval can be skipped.
+            public AutoContinueTimer(LegitimationFeedbackPositiveActivity screen) : base(AutoContinueSeconds * 1000, 500)
+            {
+                _screen = screen;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                _screen._btnContinue.Text = string.Format("{0} ({1})", _screen._continueText, (millisUntilFinished + 999) / 1000);
+            }
+
+            public override void OnFinish()
+            {
+                _screen.ContinueToBrand();
+            }
         }
     }
 }
